When sign-off is refused because too few rooms have been audited, the message does not say how many rooms are still missing. The risk category check also names only the first category that falls short, so an auditor can finish that one and be refused again for the next. Extend the existing messages so that every such refusal says how many more rooms are needed, and the category check names every category that is short, each with its own number. Categories without a name need a readable label. Which wards may be signed off must not change.

The percentage check in `checkConditionsPercentage` goes through the risk categories one at a time and decides for each whether enough rooms are done. As soon as one category fails, it sets `Title` to "Minimum requiremnts not met for" plus the category name and returns false. Two things get lost there. The method has just worked with the figures that say how far the category is from its target, yet none of them reaches the message, and any later category is never looked at.

For the person doing the audit this turns sign-off into trial and error. They learn that a category is short, go back, audit some rooms, try again, and may be refused for the same category or for another one. The count-based check, `checkConditions`, has a milder form of the same gap: its message states a rule, such as having to audit each room, but not how much of it is left.

The awkward part is that the percentage check holds no single number for "rooms still needed". It first lowers the minimum to the size of a small category, then pulls `lMaxRoomsAllowedAudti` down when more rooms are required than can still be audited, and then compares completed rooms with two different thresholds in two branches. I want the number in the message and the decision to come from one value, because a count worked out next to those branches could drift away from them.

So I reduce the rule to one expression. A category needs the larger of two amounts: the percentage target less the completed rooms, and the configured minimum less skipped and completed rooms. That is then capped by `RoomPossible`, the rooms that are neither completed nor skipped. If the result is above zero the category is short, and the result is exactly what the auditor has to be told.

This has to match the present decision. The correction with `Rectify` amounts to capping the percentage target at what is already completed plus what is still possible, which is the same cap. In the final branches, when the percentage target is at or below the minimum less skipped rooms, completed rooms are measured against that minimum, and otherwise against the percentage target. In both cases the larger of the two thresholds is the one that decides, so taking the maximum gives the same answer.

The lowering of the minimum for small categories also falls out of the cap. If a category has fewer rooms than the minimum, the present code sets the minimum to the category size, and the requirement becomes every room that is not skipped. With the cap, the larger minimum is simply cut to `RoomPossible`, which is the same demand. That also means the separate branch for a category smaller than the minimum cannot be reached today, since the minimum has already been lowered by then. Once nothing in the loop overwrites `MinimumRoomCount`, the saved copy in `ConfiguredMinimumRoomCount` and the reset at the top of each round have no purpose either.

Take a percentage of 50, a configured minimum of 3, and two categories with nothing skipped. High has 10 rooms with 2 completed, and Low has 2 rooms with none completed. Today High gets a target of 5, which is above the minimum, and 2 is less than 5, so the answer is false with "Minimum requiremnts not met for High". Low is never examined. Under the new rule High needs the larger of 3 and 1, with 8 rooms possible, so 3. Low needs the larger of 1 and 3, capped at its 2 possible rooms, so 2. The message becomes "Minimum requiremnts not met for High (3 more rooms to audit), Low (2 more rooms to audit)".

Skipped rooms deserve their own example. With 4 rooms, 1 skipped, 1 completed, and the same percentage and minimum, the target is half of the 3 rooms that are not skipped, rounded to 2. The present code compares that 2 with 3 minus 1, finds it no larger, and refuses because 1 completed is less than 2. The new value is the larger of 2 minus 1 and 3 minus 1 minus 1, so 1, and 2 rooms are possible. The category is refused as before, and the text says "1 more room to audit". After one more completed room both forms let it pass.

Collecting the categories means the loop runs to the end instead of leaving at the first failure. The decision is unaffected, because one short category is still enough to return false, and the list is only joined after the loop. I keep the opening words of the message as they are, spelling included, and only append to them. Anyone who recognises the message by its start still does, and correcting the wording is a separate matter.

Listing several categories makes a missing name more visible. `RiskCategoryName` can be empty if the category was not found when the room was loaded, and the message would then hold a bare pair of brackets between commas. I fall back to "rooms without a known risk category" in that case, which also reads properly after "not met for". This sits in a small helper beside the one that words the count, so singular and plural are handled in one place for both checks.

In `checkConditions` the shortfall is easier, since the method already compares `getNumberOfAuditedRoomsForWardID(SlotId)` with `process_1`. I hold that count in `RoomsAudited`, and where the loop over `tableData` meets a room that is not completed, the difference goes onto the end of `Title`. At that point the comparison has already failed, so the difference is at least 1. With `process_1` at 4 and 2 rooms audited, "Must audit each room before proceeding to the sign-off page" gains " (2 more rooms to audit)". The suffix is added only on refusal, so the text left in `Title` on success is untouched.

The branch for `ReAuditSingleRoom` has its own rule: the audited count must reach the number of rooms in the list that are no longer pending. I considered leaving it out, but it refuses for the same kind of reason, and a bare message there would be the odd one out. The number it gets is the gap in that very comparison. It therefore says what this rule still asks for, not how many rooms of the ward are untouched.

`AreasViewActivity` and `SignOffActivity` are both built on `AreaViewModel`, so the two public methods keep their signatures and still report through the return value and `Title`. The visible difference is a longer text on refusal. I expect it goes into a dialog or a toast, so whether several categories fit on a small screen still has to be checked. I also considered handing back a structured list of shortfalls, but that would ask every caller to change before anyone sees a benefit.

Tests should first pin the decision. A sweep over small values of room count, skipped, completed, percentage and minimum, comparing the new result with the present rule, would guard the step to one expression. Beyond that I would fix the two-category message from the example, the singular form, a category below the configured minimum both with and without all its rooms audited, a category whose rooms are all skipped, and one with no name. For `checkConditions`, one refusal with a known gap and one success whose `Title` carries no suffix should be enough.

@@ -350,6 +350,30 @@
             return RiskCategories.SingleOrDefault(x => x.pkFunctionalRiskCategoryId == fkFunctionalRiskCategoryId);
         }
 
+        //Text for the number of rooms that are still to be audited before the sign-off is allowed
+        private string getOutstandingRoomsText(int OutstandingRooms)
+        {
+            if (OutstandingRooms == 1)
+            {
+                return "1 more room to audit";
+            }
+
+            return $"{OutstandingRooms} more rooms to audit";
+        }
+
+        //Entry for one risk category in the sign-off message, the name can be empty if the category was not found
+        private string getOutstandingCategoryText(AreaItem CategoryRoom, int OutstandingRooms)
+        {
+            string CategoryName = CategoryRoom.RiskCategoryName;
+
+            if (string.IsNullOrEmpty(CategoryName))
+            {
+                CategoryName = "rooms without a known risk category";
+            }
+
+            return $"{CategoryName} ({getOutstandingRoomsText(OutstandingRooms)})";
+        }
+
         public bool HasMinRoomCount(List<eCAM.Core.Models.AreaItem> Items , int WardFunctionalRiskCategoryId )
         {
             var WardFuctionalRisk = GetRiskCategory(WardFunctionalRiskCategoryId);
@@ -421,11 +445,11 @@
                 }
             }
 
-            int? ConfiguredMinimumRoomCount = MinimumRoomCount;
+            //Every category that is short of rooms is reported, not only the first one
+            var OutstandingCategories = new List<string>();
 
             foreach (var i in Items.Select(x => x.fkWardAreaFunctionalRiskCategoryId).Distinct())
             {
-                MinimumRoomCount = ConfiguredMinimumRoomCount;
                 int skippedCount = Items.Count(x => x.fkWardAreaFunctionalRiskCategoryId == i && x.Status == AreaItem.ItemStatus.Skipped);
                 int categoryAreaCount = Items.Count(x => x.fkWardAreaFunctionalRiskCategoryId == i);
                 int NoOfCompletedRooms = Items.Count(x => x.fkWardAreaFunctionalRiskCategoryId == i && x.Status == AreaItem.ItemStatus.Completed);
@@ -438,48 +462,30 @@
 
                 double lMaxRoomsAllowedAudti = System.Math.Round(notSkippedCount * RoomPerCent / 100.0);
 
-                if (MinimumRoomCount.HasValue && categoryAreaCount <= MinimumRoomCount.Value)
-                {
-                    MinimumRoomCount = categoryAreaCount;//If wardsize is smaller than Minimum Perform Tests , we make minmum audited tests as ward size
-                }
-
-
                 int RoomPossible = categoryAreaCount - NoOfCompletedRooms - skippedCount;
                 double RoomRequired = lMaxRoomsAllowedAudti - NoOfCompletedRooms;
 
-                if (RoomRequired > RoomPossible)
-                {
-                    double Rectify = RoomRequired - RoomPossible;
-                    lMaxRoomsAllowedAudti -= Rectify;
-                }
-
-                if (MinimumRoomCount.HasValue && categoryAreaCount < MinimumRoomCount.Value)
+                if (MinimumRoomCount.HasValue)
+                {
+                    //Skipped rooms count towards the configured minimum
+                    RoomRequired = System.Math.Max(RoomRequired, MinimumRoomCount.Value - skippedCount - NoOfCompletedRooms);
+                }
+
+                //If the category is smaller than the requirement , only the rooms that are left can be asked for
+                int OutstandingRooms = (int)System.Math.Min(RoomRequired, RoomPossible);
+
+                if (OutstandingRooms > 0)
                 {
                     var WardCategory = Items.First(x => x.fkWardAreaFunctionalRiskCategoryId == i);
 
-                    Title = $"Minimum requiremnts not met for {WardCategory.RiskCategoryName}";
-                    return false;
-                }
-
-
-                if (MinimumRoomCount.HasValue && lMaxRoomsAllowedAudti <= (MinimumRoomCount.Value) - skippedCount && NoOfCompletedRooms < MinimumRoomCount.Value - skippedCount)
-                {
-                   var WardCategory = Items.First(x => x.fkWardAreaFunctionalRiskCategoryId == i);
-
-                    Title = $"Minimum requiremnts not met for {WardCategory.RiskCategoryName}";
-                    return false;
-                }
-                else
-                {
-                    if (NoOfCompletedRooms < lMaxRoomsAllowedAudti)
-                    {
-
-                        var WardCategory = Items.First(x => x.fkWardAreaFunctionalRiskCategoryId == i);
-
-                        Title = $"Minimum requiremnts not met for {WardCategory.RiskCategoryName}";
-                        return false;
-                    }
-                }
+                    OutstandingCategories.Add(getOutstandingCategoryText(WardCategory, OutstandingRooms));
+                }
+            }
+
+            if (OutstandingCategories.Any())
+            {
+                Title = "Minimum requiremnts not met for " + string.Join(", ", OutstandingCategories);
+                return false;
             }
 
             return true;
@@ -502,11 +508,15 @@
 
             if (DBConstants.AppFlags.Contains(DBConstants.eCAMAppFlags.ReAuditSingleRoom) && isShowingFailedReAudits() )
             {
-                if (getNumberOfAuditedRoomsForWardID(SlotId) >= tableData.Where(x => x.Status != AreaItem.ItemStatus.Pending).Count())
+                int ReAuditedRooms = getNumberOfAuditedRoomsForWardID(SlotId);
+                int RoomsStarted = tableData.Where(x => x.Status != AreaItem.ItemStatus.Pending).Count();
+
+                if (ReAuditedRooms >= RoomsStarted)
                 {
                     return true;
                 }
 
+                Title += $" ({getOutstandingRoomsText(RoomsStarted - ReAuditedRooms)})";
                 return false;
             }
 
@@ -529,7 +539,8 @@
                         Title = "Must audit each room before proceeding to the sign-off page";
                     }
                 }
-            if (getNumberOfAuditedRoomsForWardID(SlotId) >= process_1)
+            int RoomsAudited = getNumberOfAuditedRoomsForWardID(SlotId);
+            if (RoomsAudited >= process_1)
             {
                 return true;
             }
@@ -543,6 +554,7 @@
                     default:
                         {
 
+                            Title += $" ({getOutstandingRoomsText(process_1 - RoomsAudited)})";
                             return false;
                         }
                 }
